The sandbox battle setup handles blank rows in the editor team lists inconsistently. Player entries without a StoreId are quietly skipped, but enemy entries without one go straight into the wave. The "no team has been set" checks count raw rows, so a team made only of blank rows passes them and the battle starts with nobody on that side. A null row in the player list also crashes the build. Blank rows should be ignored the same way on both sides, and a team with no usable entries should trip the existing checks.

CreateDefaultBattleDefinition reads two editor-filled lists, DefaultPlayerTeam and DefaultEnemyTeam, both List<MinifigBootstrapParameters>. It first asserts that each list has a Count above zero. It then copies every enemy entry into a single EnemyWave. Finally it walks the player list into a roster of MinifigData, skipping any entry whose StoreId is null or empty and any entry whose ToData returns null.

The player loop's explicit skip suggests that blank rows do turn up in these editor lists, for example a row that was added and never filled in. The enemy loop has no matching check. A blank row in DefaultEnemyTeam goes into wave.EnemyMinifiginfos as is, and the wave then probably tries to spawn an enemy with no store id. The two teams come from the same kind of editor list, so there is no reason for them to be treated differently.

The asserts also measure the wrong thing. They look at DefaultPlayerTeam.Count and DefaultEnemyTeam.Count, which include blank rows. A player list holding only one row with an empty StoreId passes "No default player team has been set", yet the loop skips that row and PlayerQuestTeam ends up as an empty list. The check exists to catch exactly that situation, and it misses it. Two smaller holes follow from the same loops. A null row in the player list throws on bootstrapInfo.StoreId. A null list throws on .Count before the assert message can say anything useful.

I want one definition of a usable team entry, applied once, before the asserts. Then the asserts, the enemy wave and the player roster all work from the same filtered lists. A small private static helper takes a team list and returns a new list. It drops null rows and rows whose StoreId is null or has no characters, and it treats a null list as empty. For the emptiness test I keep the file's own idiom, StoreId == null or StoreId.Any() == false, rather than switching to string.IsNullOrEmpty, so the condition reads the same as the one it replaces.

The code suggests two other approaches. I could copy the player loop's skip into the enemy foreach. That fixes the wave but leaves the asserts counting raw rows, and it would put the same condition in two places that can drift apart again. I could also make the asserts count rows with a Where over the original lists and keep both loops unchanged. That duplicates the filter a third time and still leaves the null-row crash. Filtering once gives every later use the same view of the team.

The assert messages stay word for word. "No default player team has been set" and "No default enemy team has been set" describe a team of only blank rows just as well as an empty one, and anyone searching logs for those texts still finds them. I add one more assert after the player roster is built, with its own message. A player row can have a StoreId and still fail in ToData, and the roster can end up empty even though the first assert passed. The raw-count check missed this case too, so it serves the same purpose. I am not adding a matching check for the enemy side. Enemy entries go into the wave unconverted, so nothing in this method can fail for them after filtering.

Two example inputs. Take DefaultEnemyTeam with one entry with StoreId "abc" and one with StoreId "". Today the wave gets two entries, the second with an empty id. After the change it gets one. Now take DefaultPlayerTeam holding a single entry with a null StoreId. Today the first assert passes because Count is 1, the loop skips the entry, and PlayerQuestTeam is set to an empty list with no complaint. After the change the helper returns an empty list, and "No default player team has been set" fires. The roster is still empty, because the same entry is still skipped. Whatever LogUtils.Assert does afterwards is unchanged, so the method carries on exactly as far as it does today when an assert fails.

Callers may notice a few differences. A null row anywhere in the player list no longer throws NullReferenceException; it is ignored. A null DefaultPlayerTeam or DefaultEnemyTeam now reaches the assert instead of throwing on .Count. Enemy waves built from the sandbox no longer carry entries without a StoreId. Filled-in rows keep their order on both sides, because the helper walks the list in order and appends. A team list with no blank rows produces the same wave and the same PlayerQuestTeam as before. ActionPhaseDataManager calls this method through SandboxBootstrapper.Instance and uses the returned definition, so as far as I know no caller depends on blank enemy entries arriving in the wave.

Several comments become false. The comment in the player loop says entries with a null or empty StoreId are skipped there. That skip moves to the helper, so the comment should now mention only the ToData case. The enemy loop comment says all enemy entries go into the wave, which will only be true of usable entries. The header comment describes building from the default teams, and I add a sentence saying that blank rows are ignored on both sides. I also put a short summary on the two team properties so whoever fills them in the editor knows that rows without a StoreId do not count.

Nothing else in the method depends on the team lists. The arena assert, the wave being added to bd.Waves, the cinematic flag, the set handling, EnemyControlEnabled and the final mInSandboxMode = true all stay the same and run in the same order. The unused mfmc local stays, since removing it is not part of this fix.

A test should build the component with a player list of one valid row, one row with StoreId null and one null row. It should check that PlayerQuestTeam has one member and that nothing throws. A second case puts an empty-StoreId row next to a valid one in the enemy list and checks that the wave has exactly one entry. A third case uses a player list of only blank rows and checks that the player assert fires with its existing text. A fourth case makes ToData return null for the only filled-in player row and checks that the new roster assert fires.

The helper is private and static, and it touches nothing on the instance, so it does not change the public surface that AbilityComponent, ActionPhaseManager and the others use. The static flag properties and the editor-facing property names stay exactly as they are. MinifigDataOverrideTutorialAction keeps using MinifigBootstrapParameters unchanged.

@@ -1,6 +1,7 @@
 /*
  * Editor-configured battle setup for a sandbox mode: CreateDefaultBattleDefinition builds a battle
- * definition object from the default teams, arena and sets, stores the player roster and set
+ * definition object from the default teams, arena and sets (blank team rows, i.e. null entries or
+ * entries without a StoreId, are ignored on both sides), stores the player roster and set
  * abilities in the action-phase data manager, and switches sandbox mode on. The static cheat flags
  * read the active instance and report true only after that call has set mInSandboxMode and the
  * matching option is enabled.
@@ -51,7 +52,13 @@
 			get { return InSandboxMode && Instance.AutoReviveMinifigs; }
 		}
 
+		/// <summary>
+		/// Entries that are null or have a null or empty StoreId do not count as team members.
+		/// </summary>
 		public List<MinifigBootstrapParameters> DefaultPlayerTeam { get; set; }
+		/// <summary>
+		/// Entries that are null or have a null or empty StoreId do not count as team members.
+		/// </summary>
 		public List<MinifigBootstrapParameters> DefaultEnemyTeam { get; set; }
 
 		public bool PlayCinematics { get; set; } = false;
@@ -97,8 +104,12 @@
 			var bd = bdObject.AddComponent<BattleDefinition>();
 
 			// Battle-level settings
-			LogUtils.Assert(DefaultPlayerTeam.Count > 0, "No default player team has been set");
-			LogUtils.Assert(DefaultEnemyTeam.Count > 0, "No default enemy team has been set");
+			// Blank rows in the editor lists do not count as team members, so a team made only of
+			// blank rows trips the same assert as an empty one.
+			var playerEntries = GetUsableEntries(DefaultPlayerTeam);
+			var enemyEntries = GetUsableEntries(DefaultEnemyTeam);
+			LogUtils.Assert(playerEntries.Count > 0, "No default player team has been set");
+			LogUtils.Assert(enemyEntries.Count > 0, "No default enemy team has been set");
 			// Any() on a string checks it has at least one character, so an empty arena name trips
 			// this assert.
 			LogUtils.Assert(DefaultBattleArena.Any(), "No default Battle Arena has been set");
@@ -108,8 +119,9 @@
 			// Create and compose the default wave
 			var waveObject = bdObject.AddGameObject((TObject)null, "Waves");
 			var wave = waveObject.AddComponent<EnemyWave>();
-			// All enemy entries go into a single wave.
-			foreach (MinifigBootstrapParameters info in DefaultEnemyTeam)
+			// All usable enemy entries go into a single wave; blank rows are left out just as they
+			// are for the player team.
+			foreach (MinifigBootstrapParameters info in enemyEntries)
 			{
 				wave.EnemyMinifiginfos.Add(info);
 			}
@@ -120,17 +132,14 @@
 
 			// Build the player team
 			var finalRoster = new List<MinifigData>();
-			foreach(var bootstrapInfo in DefaultPlayerTeam)
-            {
-				// Entries with a null or empty StoreId are skipped, as are entries whose ToData
-				// returns null.
-				if (bootstrapInfo.StoreId == null || bootstrapInfo.StoreId.Any() == false)
-                {
-					continue;
-                }
+			foreach (var bootstrapInfo in playerEntries)
+			{
+				// Blank entries were already dropped; entries whose ToData returns null are
+				// skipped here.
 				var toConvert = bootstrapInfo.ToData();
 				if (toConvert != null) finalRoster.Add(toConvert);
-            }
+			}
+			LogUtils.Assert(finalRoster.Count > 0, "None of the default player team entries could be converted");
 			ActionPhaseDataManager.Instance.PlayerQuestTeam = finalRoster;
 
 			//add set
@@ -176,6 +185,29 @@
 
 			return bd;
 		}
+
+		/// <summary>
+		/// Returns the entries of an editor-configured team that name a minifig, in their original
+		/// order. Null entries and entries with a null or empty StoreId are dropped, and a null team
+		/// yields an empty list.
+		/// </summary>
+		private static List<MinifigBootstrapParameters> GetUsableEntries(List<MinifigBootstrapParameters> team)
+		{
+			var usable = new List<MinifigBootstrapParameters>();
+			if (team == null)
+			{
+				return usable;
+			}
+			foreach (MinifigBootstrapParameters info in team)
+			{
+				if (info == null || info.StoreId == null || info.StoreId.Any() == false)
+				{
+					continue;
+				}
+				usable.Add(info);
+			}
+			return usable;
+		}
 	}
 
 	public class MinifigBootstrapParameters : MinifigInformation
